The parsing side of ResultBase repeats itself. The Load overloads and LoadXml each carry their own copy of the reader preparation, and FromXmlNode and ReadFrom each build the same parse context by hand. Both also send every attribute through a switch that has only a default branch. A later change to any of these steps has to be made in several places and can easily miss one. Please have each step stated once and drop the branching that decides nothing. Public and protected members, hook order, context contents and stream handling must stay exactly as they are.

Four entry points take XML from outside: Load for a stream, a file name and a TextReader, plus LoadXml for a string. Each creates an XmlTextReader over its own source and then does the same three things: it sets XmlResolver to null, calls MoveToContent and calls ReadFrom. Only the stream version explains why the first two steps are there. Someone who starts from LoadXml sees bare statements and has to find the explanation elsewhere.

The two read paths have a similar overlap. FromXmlNode and ReadFrom both create a Hashtable, store the element name under "_NodeName" and call OnBeforeParse. The only difference is where the name comes from: node.Name in one, reader.Name in the other. The key is a bare string literal in both, so a slip in one copy would compile and would only show up as a subclass finding nothing in its context.

The attribute loops add noise of another kind. Each switches on the attribute name, but the switch has a single default label, so every attribute ends up in OnReadAttribute whatever it is called. A direct call says the same thing. If this class ever recognises an attribute of its own, a switch can come back with a real case in it.

I want two small private methods. ReadDocument takes an XmlTextReader that is already built and performs the three shared steps, with the existing comments moved next to them. BeginParse takes the element name, builds the context, calls OnBeforeParse and returns the table. I keep both private because they are internal plumbing. Result derives from this class, and a new protected or virtual member would give subclasses one more thing to depend on for no benefit.

The code itself suggests another route: LoadXml could simply pass a StringReader to the TextReader overload of Load. That is shorter, but all of these methods are virtual. A subclass that overrides Load for a TextReader would suddenly be called for LoadXml too, which does not happen today. Going through a private method avoids that, and ReadDocument still calls ReadFrom through this, so an override of ReadFrom is honoured as before.

Closing the reader must not move into the shared step. The file name overload opens its own FileStream and wraps the parsing in try and finally, while the stream, TextReader and string versions have no such block and leave the reader alone. If ReadDocument closed what it was given, a caller's stream would be closed under it. So the file overload keeps its local variable and its try block, and only the three statements inside the try become one call. I put a comment on ReadDocument saying that it leaves the reader open, since that is the mistake a later reader is most likely to make.

Order matters in ReadFrom. IsEmptyElement is read first, before the reader moves to any attribute, and that line stays where it is. The element name also has to be taken before MoveToNextAttribute, because afterwards reader.Name is the attribute's name. Passing reader.Name as the argument to BeginParse ahead of the loop satisfies this, and the local variable that held the name then has no purpose. In FromXmlNode the null check stays in front of everything, so a null node still raises the same ArgumentNullException before any hook runs.

Take LoadXml with <result code="0"/>. Under the present lines the resolver is cleared, the reader lands on result, the context holds "_NodeName" with the value "result", OnBeforeParse runs, and the switch falls to default and calls OnReadAttribute with "code" and "0". Under the new lines ReadDocument does the same positioning, BeginParse builds the same table and calls the same hook, and the loop calls OnReadAttribute with "code" and "0" directly.

A second input shows the two read paths side by side: <reply a="1" b="2"></reply>, once through Load with a StringReader and once as a DOM element through FromXmlNode. Today both give a context whose "_NodeName" is "reply", then OnReadAttribute for "a" with "1" and for "b" with "2". That stays true, and each parse still gets its own new Hashtable, because BeginParse creates one on every call and stores nothing in a field. Sharing a table between parses would let entries written by a subclass leak from one document into the next.

A test should pin this with a small subclass that records its hook calls. It should feed the same document through all four loading methods and through FromXmlNode, and expect the same sequence and the same "_NodeName" each time. A document with a declaration and a comment before the root is worth including, since MoveToContent is what gets past them. I would also check that a MemoryStream given to Load is still readable afterwards, and that a file loaded by name can be deleted straight after the call, which covers the one path that probably closes its reader in the finally block.

@@ -80,17 +80,11 @@
 		public virtual void FromXmlNode(System.Xml.XmlNode node)
 		{
 			if (node == null) throw new System.ArgumentNullException("node");
-            System.Collections.Hashtable htContext = new System.Collections.Hashtable();
-            htContext["_NodeName"] = node.Name;
-			this.OnBeforeParse(htContext);
+			System.Collections.Hashtable htContext = this.BeginParse(node.Name);
 
 			foreach (System.Xml.XmlAttribute nodeAttribute in node.Attributes)
 			{
-				switch (nodeAttribute.Name)
-				{
-					default:
-						this.OnReadAttribute(nodeAttribute.Name, nodeAttribute.Value, htContext); break;
-				}
+				this.OnReadAttribute(nodeAttribute.Name, nodeAttribute.Value, htContext);
 			}
 
 			foreach (System.Xml.XmlNode childNode in node.ChildNodes)
@@ -146,18 +140,11 @@
 			// This is read before moving to the attributes, because once the reader sits on an
 			// attribute IsEmptyElement no longer describes the element.
 			bool isEmpty = reader.IsEmptyElement;
-			string name = reader.Name;
-            System.Collections.Hashtable htContext = new System.Collections.Hashtable();
-            htContext["_NodeName"] = name;
-			this.OnBeforeParse(htContext);
+			System.Collections.Hashtable htContext = this.BeginParse(reader.Name);
 
 			while (reader.MoveToNextAttribute())
 			{
-				switch (reader.Name)
-				{
-					default:
-						this.OnReadAttribute(reader.Name, reader.Value, htContext); break;
-				}
+				this.OnReadAttribute(reader.Name, reader.Value, htContext);
 			}
 
 			// An empty element such as <result/> has no children, so the child loop is skipped
@@ -217,7 +204,39 @@
 
 		public virtual void Load(Stream stream)
 		{
-			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stream);
+			this.ReadDocument(new System.Xml.XmlTextReader(stream));
+		}
+
+		public virtual void Load(string fileName)
+		{
+			// Opens the file read-only with a 1,048,576-byte (1024 × 1024) buffer, letting other
+			// readers share it, and the finally block closes it even if parsing throws.
+			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open
+				, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024 * 1024));
+			try
+			{
+				this.ReadDocument(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		public virtual void Load(TextReader txtReader)
+		{
+			this.ReadDocument(new System.Xml.XmlTextReader(txtReader));
+		}
+
+		public virtual void LoadXml(string xml)
+		{
+			this.ReadDocument(new System.Xml.XmlTextReader(new System.IO.StringReader(xml)));
+		}
+
+		// Shared last step of the Load overloads and LoadXml. It leaves the reader open, so the
+		// method that created the reader decides whether to close it.
+		private void ReadDocument(System.Xml.XmlTextReader reader)
+		{
 			// Clearing the resolver stops external resources named in the document from being
 			// fetched.
 			reader.XmlResolver = null;
@@ -227,38 +246,14 @@
 			this.ReadFrom(reader);
 		}
 
-		public virtual void Load(string fileName)
-		{
-			// Opens the file read-only with a 1,048,576-byte (1024 × 1024) buffer, letting other
-			// readers share it, and the finally block closes it even if parsing throws.
-			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.FileStream(fileName, System.IO.FileMode.Open
-				, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1024 * 1024));
-			try
-			{
-				reader.XmlResolver = null;
-				reader.MoveToContent();
-				this.ReadFrom(reader);
-			}
-			finally
-			{
-				reader.Close();
-			}
-		}
-
-		public virtual void Load(TextReader txtReader)
-		{
-			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(txtReader);
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			this.ReadFrom(reader);
-		}
-
-		public virtual void LoadXml(string xml)
-		{
-			System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xml));
-			reader.XmlResolver = null;
-			reader.MoveToContent();
-			this.ReadFrom(reader);
+		// Shared first step of FromXmlNode and ReadFrom: builds a fresh context for the element
+		// and runs the before-parse hook on it.
+		private System.Collections.Hashtable BeginParse(string nodeName)
+		{
+			System.Collections.Hashtable htContext = new System.Collections.Hashtable();
+			htContext["_NodeName"] = nodeName;
+			this.OnBeforeParse(htContext);
+			return htContext;
 		}
 
 		/// <summary>
